ActionResults records a result per target and keeps counted hits, criticals, blocks and misses, but a caller can only ask one target at a time for its result, or ask for the single overall result. There is no way to find out which targets were missed or blocked, and no way to get the total number of a result kind, since the public counters leave out the per-target results. Callers that want to react to, say, every missed target, or to the number of critical hits, have to rebuild that information themselves. Both queries should be available.

ActionResults holds two kinds of information side by side. The public fields hit, critical, miss and block are plain counters that callers bump directly, for example with results.miss++ or ++results.critical. The protected dictionary targetResult maps each target to its CombatantBattleActionResult, filled through Add, which replaces an earlier entry for the same target. The parameterless GetResult merges both. It copies the four counters into locals, walks targetResult.Values, bumps the matching local, and then returns the first of Critical, Hit, Block, Miss with a count above zero, falling back to Hit.

That merge only ever happens inside GetResult, and it is thrown away once the overall result is picked. From outside, a caller sees the raw counters, which miss every result that came in through Add. Or it calls GetResult with a target or a list of targets, which tells it about known combatants only. Nothing lets a caller ask the reverse question, which targets ended up with a given result, because the dictionary is protected and can't be enumerated. Nor does anything give the true number of, say, misses, counters and targets together. A schematic or follow-up effect that wants to act on all blocked targets, or scale something by the number of critical hits, has no way to get there.

I want two queries. The first fills a list with the targets whose recorded result equals a given CombatantBattleActionResult. The second returns how often a result occurred, meaning the matching counter plus the number of targets with that result. The second is exactly the tally GetResult already builds for itself, so GetResult should use it too. Then the overall result and the per-kind counts can't drift apart.

For the target query I follow the shape of GetCounter. It takes a caller's list, does nothing when the list is null, and adds each combatant only once, checking list.Contains before adding. That makes it possible to collect blocked and missed targets into the same list with two calls without getting duplicates. Returning a fresh list would be the other option, but GetCounter already sets the pattern of filling a passed list, and callers such as Item already lean on that pattern. The method enumerates the dictionary as key/value pairs and compares the value with the requested result. Targets come out in the dictionary's enumeration order, which I don't promise anything about.

For the count I map the requested result onto the counter that belongs to it: Critical to critical, Hit to hit, Block to block, Miss to miss. Then I add one for each value in targetResult equal to the requested result. None has no counter, so its count starts at zero and only reflects targets that were explicitly added with None. That case is legal, because Add doesn't reject it. It also means GetCount with None answers "how many targets were recorded as having no result" and nothing more, and I say so in the doc comment.

Rewriting GetResult on top of the count doesn't change what it returns. The old loop bumped a local for each of the four kinds, and ignored None or any other value. The new code asks for the same four counts, and each count is the same counter plus the same number of matching dictionary values. The comparisons that follow, critical > 0 and so on, stay as they are, and so does the fallback to Hit. The summary for GetResult still holds, because added target results do count as well as the counted ones. The dictionary is walked four times now instead of once. Result dictionaries hold one entry per target of a single action, so I accept that cost for having one counting rule.

Take a concrete case. Suppose hit was bumped once, target A was added as Critical and target B as Miss. Today GetResult counts critical 1, hit 1, block 0, miss 1 and returns Critical, and the same happens after the change. Today a caller can't learn that B was missed unless it already holds B. Afterwards, GetTargets with Miss adds B to the list, and GetCount gives 1 for Miss, 1 for Hit, 1 for Critical and 0 for Block. In a second case, A is first added as Hit and later replaced with Critical through Add. Only the Critical entry remains, so GetCount for Hit is 0 plus whatever the counter holds, and GetTargets with Hit doesn't list A. That matches what GetResult already sees.

Both new methods are virtual, like every other query here. ActionResultsPredetermined derives from this class and probably overrides some of the getters. A subclass that changes how results are counted can override GetCount and have GetResult follow automatically. One that keeps its own target map can override GetTargets. Existing overrides of GetResult keep working, since neither its signature nor its behaviour changes.

Nothing else in the file has to move. Add, AddCounter, GetCounter and both target lookups stay untouched. The public counter fields keep their names, because other code increments them directly. The class summary gets one more sentence saying targets can be looked up by result and results counted, so that it still describes what the class offers.

Null handling follows the file. A null list makes GetTargets a no-op, as in GetCounter. There is no target parameter to guard in GetCount, and the dictionary never holds a null key because Add refuses null targets, so GetTargets never puts null into the caller's list.

A test should pin down a few things. GetResult returns the same value as before for mixes of counters and added results, including the empty case, which must still give Hit. GetCount sums the counter and the matching targets, and does not count a target whose result was replaced. GetCount with None is zero unless None was added explicitly. GetTargets adds only matching targets, skips ones already in the list, and leaves a null list alone.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The results of an action's calculation: how many targets were hit, critically hit,
 	/// missed or blocked, the result of each target and the combatants that counter.
+	/// The targets can be looked up by their result and each result can be counted.
 	/// </summary>
 	public class ActionResults
 	{
@@ -84,6 +85,26 @@
 					if (!list.Contains(this.counter[i]))
 					{
 						list.Add(this.counter[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the targets that have a result to a list (each only once).
+		/// </summary>
+		/// <param name="result">The result the targets must have.</param>
+		/// <param name="list">The list.</param>
+		public virtual void GetTargets(CombatantBattleActionResult result, List<Combatant> list)
+		{
+			if (list != null)
+			{
+				foreach (KeyValuePair<Combatant, CombatantBattleActionResult> pair in this.targetResult)
+				{
+					if (result == pair.Value &&
+						!list.Contains(pair.Key))
+					{
+						list.Add(pair.Key);
 					}
 				}
 			}
@@ -126,35 +147,52 @@
 		}
 
 		/// <summary>
+		/// Gets how often a result occurred: the counted number of that result and the number
+		/// of targets that have it. <c>None</c> has no counted number, it only counts the
+		/// targets that were added with <c>None</c>.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <returns>The number of times the result occurred.</returns>
+		public virtual int GetCount(CombatantBattleActionResult result)
+		{
+			int count = 0;
+			if (CombatantBattleActionResult.Critical == result)
+			{
+				count = this.critical;
+			}
+			else if (CombatantBattleActionResult.Hit == result)
+			{
+				count = this.hit;
+			}
+			else if (CombatantBattleActionResult.Block == result)
+			{
+				count = this.block;
+			}
+			else if (CombatantBattleActionResult.Miss == result)
+			{
+				count = this.miss;
+			}
+			foreach (CombatantBattleActionResult value in this.targetResult.Values)
+			{
+				if (result == value)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the overall result: a critical hit before a hit, a hit before a block, a block
 		/// before a miss. Added target results count as well as the counted results.
 		/// </summary>
 		/// <returns>The result.</returns>
 		public virtual BattleActionResult GetResult()
 		{
-			int critical = this.critical;
-			int hit = this.hit;
-			int block = this.block;
-			int miss = this.miss;
-			foreach (CombatantBattleActionResult result in this.targetResult.Values)
-			{
-				if (CombatantBattleActionResult.Critical == result)
-				{
-					critical++;
-				}
-				else if (CombatantBattleActionResult.Hit == result)
-				{
-					hit++;
-				}
-				else if (CombatantBattleActionResult.Block == result)
-				{
-					block++;
-				}
-				else if (CombatantBattleActionResult.Miss == result)
-				{
-					miss++;
-				}
-			}
+			int critical = this.GetCount(CombatantBattleActionResult.Critical);
+			int hit = this.GetCount(CombatantBattleActionResult.Hit);
+			int block = this.GetCount(CombatantBattleActionResult.Block);
+			int miss = this.GetCount(CombatantBattleActionResult.Miss);
 			if (critical > 0)
 			{
 				return BattleActionResult.Critical;
